Keyword exports only come out as tab-separated UTF-16 text, whatever file name the user picks. Someone who wants the recommended or selected keywords in a tool that reads comma-separated files has to convert them by hand, and a name ending in .csv gives a file whose content does not match its extension. The save dialog should offer CSV as a file type, and any name ending in .csv, in upper or lower case, should produce a proper UTF-8 CSV file that keeps keywords with commas, quotes or line breaks intact. Exports to all other names must stay as they are.

The export has exactly one layout today. The writer in ExportToFile is always created with Encoding.Unicode, and the values are glued together with '\t' long before anything knows which file name was chosen. The path reaches ExportToFile, but it is used only to open the stream. A user who types a name ending in .csv therefore gets tab-separated UTF-16 under a CSV extension, provided the dialog lets that name through, which it probably does.

What makes a second layout awkward is where the joining happens. GetExportKRKeywordLine returns a finished string, and the public overload for BeidouKRResult calls it before the dialog even opens. By the time the extension is known, the fields are already one piece of text. So the real work is to move the joining later: keep each row as an array of fields until the moment it is written, then let the chosen format decide the separator and the quoting.

The cheap alternative is to leave the lines alone and replace every tab with a comma when the target is CSV. I reject that, because a keyword that itself holds a comma would split into two columns, and a keyword that holds a tab would be split as well. Quoting has to be applied per field, and that is only possible while the fields are still separate. An array of strings per row is enough for this; a dedicated row class would add a type with no behaviour of its own.

The format has to be picked somehow, and there are two candidates: the filter entry selected in the dialog, or the extension of the resulting name. The selected entry is an index into a string that comes partly from BeidouKRExportUtility, so relying on it means counting entries that this class does not own. The extension is what the user sees on disk and what other programs go by, so content and name always agree. I compare it with StringComparison.OrdinalIgnoreCase, so a name ending in .CSV counts too.

That choice settles the mixed case as well. If somebody selects the CSV entry but ends up with a name in .txt, the file is tab-separated UTF-16, matching its name. If somebody keeps the text entry and the final name ends in .csv, the file is CSV. The second case is the one deliberate difference for existing users, and it is exactly the mismatch the task complains about.

The dialog gets the new entry after those in FileFiltersExportRecommendKeywords. Appending leaves the existing entries at their positions, and since nothing in the lines around the filter sets a filter index, the first entry should remain the preselected one. DefaultExt stays as it is. I still have to check that the shared filter string does not already carry a CSV entry; if it does, the user would see it twice, which is untidy but does not affect what is written.

For the quoting I follow the usual CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner double quote is doubled. Every other field is written bare. Numbers from GetPVDisplayStr go through the same function as the word, so if that utility ever puts a comma in its display text, the column still holds together.

Take a result whose word is 鲜花,速递, with uv and avgShowCnt both 123 and a cmpDegree that prints as 5. According to the comment on the line builder, 123 is displayed as 130. Saved under a .csv name today, the row is 鲜花,速递, a tab, 130, a tab, 130, a tab and 5, so a comma-based reader sees two columns with the break in the middle of the keyword. With the new code the row is "鲜花,速递",130,130,5, which is four columns under four titles. Saved as .txt, the row is the same tab-joined text as today.

A selected keyword such as 5" 花盆 shows the other half of the rule. Today it is written as it stands. In a CSV file it becomes "5"" 花盆", which a reader turns back into the original word. In a text file it is still written untouched, because the tab branch only joins and never quotes. That is deliberate: quoting there would alter files that people may already be feeding into something else.

The encoding needs to follow the format too. UTF-16 is a poor fit for a comma-separated file, since many tools that read CSV expect UTF-8. Encoding.UTF8 makes the StreamWriter emit a byte order mark at the start of the new file, which helps spreadsheet programs recognise the Chinese titles instead of guessing a local code page. All other names keep Encoding.Unicode.

Null and empty values deserve a look because the way of joining changes. Today a null word concatenated with '\t' yields just the tab, and WriteLine with a null keyword gives an empty line. string.Join treats a null element as empty, so both come out the same. The quoting function must return early for null or empty text, otherwise IndexOfAny would throw on a null word. An empty export still writes its header first and then stops, in either format.

On the calling side, the two public signatures stay put. The selected-keyword part of the edit tool passes BeidouKRController.Controller.DictSelectedKeywords to ExportKRKeywords, and that call has to go on resolving as it does now. Only the private overloads change, from string[] to string[][], and since they also take a bool they cannot compete with the public ones for that call. The list overload simply wraps each keyword in a one-field row.

Progress and error handling should not notice any of this. ReportMessage is still called with the running index and the total before each row, and the total is the number of rows, which equals the number of keywords. The format is worked out once from the path before the task starts, so the worker only reads a captured bool. The stream is opened as before, inside the same try block, so a failed write takes the same route to the error text.

A test should pin the text layout first: the four titles joined by tabs, one tab-joined row, and UTF-16 output for a .txt name. Then it should cover a .csv and a .CSV name, checking the byte order mark, the commas, and the rows for a word with a comma, one with a quote, one with a line break and a null one. The single-column mode needs its own case, because a selected keyword with a comma must remain one field there too.

@@ -1,8 +1,9 @@
 /*
- * Exports keyword lists to a UTF-16 text file that the user picks in a save dialog, reporting
- * progress through TaskRunner. The two public overloads turn either plain keyword strings or
- * BeidouKRResult rows into text lines. Those lines go through the dialog step, which picks the
- * title and default file name by mode. ExportToFile then writes a header and the lines on
+ * Exports keyword lists to a file that the user picks in a save dialog, reporting progress
+ * through TaskRunner. A name ending in .csv gets comma-separated UTF-8 text, any other name gets
+ * tab-separated UTF-16 text. The two public overloads turn either plain keyword strings or
+ * BeidouKRResult items into rows of fields. Those rows go through the dialog step, which picks
+ * the title and default file name by mode. ExportToFile then writes a header and the rows on
  * TaskRunner, keeps the text of a caught IO exception and signals an AutoResetEvent. The dialog
  * step waits on that event and then shows an error or success box. One shared instance is reached
  * through Instance.
@@ -56,6 +57,18 @@
 
         #region - Private Fields -
         private static object classLock = new object();
+        /// <summary>
+        /// A chosen file name with this extension, in any letter case, selects the CSV layout.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+        /// <summary>
+        /// Save dialog entry that is offered after the shared keyword export filters.
+        /// </summary>
+        private const string CsvFileFilter = "CSV文件(*.csv)|*.csv";
+        /// <summary>
+        /// A CSV field that holds any of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] csvQuotedChars = new char[] { ',', '"', '\r', '\n' };
         #endregion
 
         #region - Private Methods -
@@ -73,70 +86,98 @@
         }
 
         /// <summary>
-        /// In the unselected mode the four tab-separated titles line up with the four fields built
-        /// by GetExportKRKeywordLine. The selected mode has a single keyword column.
-        /// </summary>
-        private string GetExportKRKeywordHead(bool isSelected)
-        {
-            StringBuilder sb = new StringBuilder(1024);
+        /// In the unselected mode the four titles line up with the four fields built by
+        /// GetExportKRKeywordRow. The selected mode has a single keyword column.
+        /// </summary>
+        private string[] GetExportKRKeywordHead(bool isSelected)
+        {
             if (!isSelected)
             {
-                sb.Append("关键词" + '\t');
-                sb.Append("覆盖人数" + '\t');
-                sb.Append("日均展现量" + '\t');
-                sb.Append("竞争激烈程度");
-            }
-            else
-            {
-                sb.Append("关键词");
-            }
-            return sb.ToString();
+                return new string[] { "关键词", "覆盖人数", "日均展现量", "竞争激烈程度" };
+            }
+            return new string[] { "关键词" };
         }
 
         /// <summary>
         /// Word first, then uv and avgShowCnt bucketed by GetPVDisplayStr (uv 123 becomes "130"),
-        /// then cmpDegree unchanged, all separated by tabs.
-        /// </summary>
-        private string GetExportKRKeywordLine(BeidouKRResult result)
-        {
-            StringBuilder sb = new StringBuilder(1024);
-            sb.Append(result.word + '\t');
-            sb.Append(BeidouKRExportUtility.GetPVDisplayStr(result.uv) + '\t');
-            sb.Append(BeidouKRExportUtility.GetPVDisplayStr(result.avgShowCnt) + '\t');
-            sb.Append(result.cmpDegree.ToString());
-            return sb.ToString();
-        }
-
-        private void ExportKRKeywords(System.IO.StreamWriter sw, string[] keywords, bool isSelected)
+        /// then cmpDegree unchanged, one field each.
+        /// </summary>
+        private string[] GetExportKRKeywordRow(BeidouKRResult result)
+        {
+            return new string[]
+            {
+                result.word,
+                BeidouKRExportUtility.GetPVDisplayStr(result.uv),
+                BeidouKRExportUtility.GetPVDisplayStr(result.avgShowCnt),
+                result.cmpDegree.ToString()
+            };
+        }
+
+        /// <summary>
+        /// The extension decides the layout, so the content always matches the name on disk.
+        /// </summary>
+        private bool IsCsvPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the fields with commas for CSV and with tabs otherwise. Only CSV fields are
+        /// quoted; the tab-separated text holds every field as it is.
+        /// </summary>
+        private string FormatRow(string[] fields, bool isCsv)
+        {
+            if (!isCsv)
+            {
+                return string.Join("\t", fields);
+            }
+            return string.Join(",", fields.Select(x => QuoteCsvField(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes when it holds a comma, a quote or a line break, and
+        /// doubles the quotes inside it. Any other field is returned unchanged.
+        /// </summary>
+        private string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(csvQuotedChars) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void ExportKRKeywords(System.IO.StreamWriter sw, string[][] rows, bool isSelected, bool isCsv)
         {
             // The header is written before the null or empty check, so an empty export still
             // yields a one-line file.
-            sw.WriteLine(GetExportKRKeywordHead(isSelected));
-            if (keywords == null || keywords.Length <= 0)
+            sw.WriteLine(FormatRow(GetExportKRKeywordHead(isSelected), isCsv));
+            if (rows == null || rows.Length <= 0)
             {
                 return;
             }
             int current = 0;
-            int total = keywords.Count();
-            foreach (var key in keywords)
+            int total = rows.Length;
+            foreach (var row in rows)
             {
                 // The post-increment makes the first keyword report 0, which ReportMessage
                 // forwards.
                 ReportMessage(current++, total);
-                sw.WriteLine(key);
+                sw.WriteLine(FormatRow(row, isCsv));
             }
         }
 
         /// <summary>
         /// If the dialog is cancelled, nothing is written and no message box appears.
         /// </summary>
-        private void ExportKRKeywords(string[] keywords, bool isSelected)
+        private void ExportKRKeywords(string[][] rows, bool isSelected)
         {
             using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
             {
                 dialog.OverwritePrompt = true;
                 dialog.AddExtension = true;
-                dialog.Filter = BeidouKRExportUtility.FileFiltersExportRecommendKeywords;
+                // CSV comes last, so the shared entries keep their positions.
+                dialog.Filter = BeidouKRExportUtility.FileFiltersExportRecommendKeywords + "|" + CsvFileFilter;
                 dialog.DefaultExt = BeidouKRExportUtility.DefaultExtention;
                 if (!isSelected)
                 {
@@ -156,7 +197,7 @@
                     string message = string.Empty;
                     // The returned message is set by then: RunAction's progress dialog is modal until the
                     // worker has finished.
-                    message = ExportToFile(are, keywords, dialog.FileName, isSelected);
+                    message = ExportToFile(are, rows, dialog.FileName, isSelected);
                     are.WaitOne();
                     // An empty message means no exception was caught during the write.
                     if (!string.IsNullOrEmpty(message))
@@ -171,8 +212,9 @@
             }
         }
 
-        private string ExportToFile(AutoResetEvent are, string[] keywords, string path, bool isSelected)
-        {
+        private string ExportToFile(AutoResetEvent are, string[][] rows, string path, bool isSelected)
+        {
+            bool isCsv = IsCsvPath(path);
             string errorMessage = string.Empty;
             TaskRunner.TaskRunnerInstance.RunAction(() =>
             {
@@ -186,11 +228,14 @@
                     {
                         if (fileStream.CanWrite)
                         {
-                            // Encoding.Unicode is UTF-16 little-endian. Disposing the writer
-                            // flushes it before the FileStream is closed.
-                            using (StreamWriter sw = new StreamWriter(fileStream, Encoding.Unicode))
+                            // Encoding.UTF8 writes a byte order mark, which helps spreadsheet
+                            // programs to recognise the encoding of a CSV file. Encoding.Unicode
+                            // is UTF-16 little-endian.
+                            Encoding encoding = isCsv ? Encoding.UTF8 : Encoding.Unicode;
+                            // Disposing the writer flushes it before the FileStream is closed.
+                            using (StreamWriter sw = new StreamWriter(fileStream, encoding))
                             {
-                                ExportKRKeywords(sw, keywords, isSelected);
+                                ExportKRKeywords(sw, rows, isSelected, isCsv);
                             }
                         }
                     }
@@ -223,14 +268,14 @@
         /// </summary>
         public void ExportKRKeywords(List<string> keywords)
         {
-            ExportKRKeywords(keywords.ToArray(), true);
+            ExportKRKeywords(keywords.Select(x => new string[] { x }).ToArray(), true);
         }
 
         public void ExportKRKeywords(BeidouKRResult[] keywords)
         {
-            // Each result becomes a tab-separated row before writing, so the writer only ever
-            // handles strings.
-            ExportKRKeywords(keywords.Select(x => GetExportKRKeywordLine(x)).ToArray(), false);
+            // Each result becomes a row of separate fields. They are joined only when written,
+            // because the separator depends on the file name chosen in the dialog.
+            ExportKRKeywords(keywords.Select(x => GetExportKRKeywordRow(x)).ToArray(), false);
         }
         #endregion
     }
